The FPGA design tests build a `BaseAlgo` with a given FPGA id by hand in several places, and call `InitDut` with the same board four times even though a helper already does that. Two tests also bundle unrelated scenarios into one method: an unknown id, a V03 board without DRAM, and a plain design's default interface share one body and one algo object, and the unfiltered and filtered continuity cases sit at the end of another test. Each scenario should be its own test, with the repeated setup written once. Every existing check must be kept.

The test class has a small `Init` helper that calls `InitDut(board, board, board, board)` on any `FpgaDesign` and returns it. Not every test uses it. The theory `InitDutPicksTheInterfaceByFpgaId` creates a `Board(2)`, builds `new BaseAlgo { AlgoVersioning = new AlgoVersioning(fpgaId) }` and calls `InitDut` with the board four times itself. `ContinuityTestChecksTheFilteredPinsAndMarksAFailedDut` repeats the same object initialiser inline with `"MB_3_V02"`, and the refusal test repeats it with `"MB_4_V01"`. So the way to make "a BaseAlgo for this FPGA id" is written three times.

The bigger weakness is how the scenarios are grouped. `InitDutRefusesAnUnknownFpgaIdAndAV03BoardWithoutDram` runs three separate stories one after another on shared state. First it expects a `ViperException` with `AlgorithmFpgaInterfaceError` for `MB_4_V01` and a null `FpgaApi`. Then it changes `AlgoVersioning` on that same algo to `MB_3_V03` and expects an `ArgumentException` when an `OtherDut` is passed in the third slot. Finally it checks that a plain `FpgaDesign` ends up with a `VhdlI2CApi`, which the method name does not mention at all. If the first assertion fails, the V03 and default-interface checks never run. The second check also runs on an object whose previous `InitDut` threw, so it is coupled to whatever state that failure leaves behind, and that is not what the check is about.

The continuity test has the same problem at a smaller scale. After testing the filtered `BaseAlgo` against open pins `EX5`/`EX18` and then `EX3`, it adds two more cases: an unfiltered `FpgaDesign` with `EX5` open must report true, and `Filtered("EX5")` with only `EX6` open must report false. These cases exercise the filter behaviour itself, not the failed-DUT marking the name talks about.

I will add one private static helper next to `Init` that returns a `BaseAlgo` with its `AlgoVersioning` set from an id. I will use it in the theory together with `Init`, in the continuity test and in the refusal tests. I won't move the id into the `Init` signature, because `Init` is generic over any `FpgaDesign` and is also used for `FpgaDesign` and `Filtered`, which do not take an id that way. The `Filtered` constructor keeps its own `"MB_3_V02"`, since it is a separate subclass with its own filter argument.

I will split the refusal test into three facts: an unknown id, a V03 board without DRAM, and the I2C default of a plain design. Each one gets a fresh `Board` and a fresh design. The V03 case cannot go through `Init`, because it passes an `OtherDut` in the third position, so it keeps its explicit `InitDut` call inside `Assert.Throws`. The unknown-id case also keeps its explicit call, because `Init` would throw before returning the algo and the test then asserts `FpgaApi` is null on that same object. The two trailing continuity cases become two facts as well, one for the unfiltered design and one for a pin outside the filter.

Every assertion is kept with the same expected values. For the theory row `"MB_3_V03"` the algo is still created with that id and initialised on `Board(2)`. `FpgaApi` must still be a `VhdlMB3_V03Api` and `DutId` must still be 2. The only difference is that `Init` does the four-board call. For the unknown id, `Algo("MB_4_V01")` followed by `InitDut` must still throw `ViperException` with `ErrorCodes.AlgorithmFpgaInterfaceError` and leave `FpgaApi` null. The V03 case now starts from an algo that has never failed. That is a cleaner precondition, and the expected `ArgumentException` does not depend on the earlier failure.

The edge case I need to watch is the generic constraint on `Init`: `where T : FpgaDesign`. The existing continuity test already passes a `BaseAlgo` to `Init`, so `BaseAlgo` is an `FpgaDesign`, and returning `BaseAlgo` from the new helper lets type inference give back a `BaseAlgo`. The theory uses `algo.DutId` and `algo.FpgaApi` on the result. `FpgaApi` is read from a plain `FpgaDesign` elsewhere, so it is available. `DutId` was read from a `BaseAlgo` before and still is.

After the split, each reported test covers one behaviour: unknown id, missing DRAM on V03, default interface, full check without a filter, and pins outside the filter being ignored. If a case breaks, its own name points at it, and the other cases still run and report.

@@ -30,27 +30,33 @@
     [InlineData("MB_3_V03", typeof(VhdlMB3_V03Api))]
     public void InitDutPicksTheInterfaceByFpgaId(string fpgaId, Type expected)
     {
-        var board = new Board(2);
-        var algo = new BaseAlgo { AlgoVersioning = new AlgoVersioning(fpgaId) };
-        algo.InitDut(board, board, board, board);
+        var algo = Init(Algo(fpgaId), new Board(2));
         Assert.IsType(expected, algo.FpgaApi);
         Assert.Equal(2, algo.DutId);
     }
 
     [Fact]
-    public void InitDutRefusesAnUnknownFpgaIdAndAV03BoardWithoutDram()
+    public void InitDutRefusesAnUnknownFpgaId()
     {
         var board = new Board();
-        var algo = new BaseAlgo { AlgoVersioning = new AlgoVersioning("MB_4_V01") };
+        var algo = Algo("MB_4_V01");
         var e = Assert.Throws<ViperException>(() => algo.InitDut(board, board, board, board));
         Assert.Equal(ErrorCodes.AlgorithmFpgaInterfaceError, e.ErrorCode);
         Assert.Null(algo.FpgaApi);
+    }
 
-        algo.AlgoVersioning = new AlgoVersioning("MB_3_V03");
+    [Fact]
+    public void InitDutRefusesAV03BoardWithoutDram()
+    {
+        var board = new Board();
+        var algo = Algo("MB_3_V03");
         Assert.Throws<ArgumentException>(() => algo.InitDut(board, board, new OtherDut(), board));
+    }
 
-        var design = new FpgaDesign();
-        design.InitDut(board, board, board, board);
+    [Fact]
+    public void InitDutOfAPlainDesignUsesTheI2CInterface()
+    {
+        var design = Init(new FpgaDesign(), new Board());
         Assert.IsType<VhdlI2CApi>(design.FpgaApi);
     }
 
@@ -58,17 +64,27 @@
     public void ContinuityTestChecksTheFilteredPinsAndMarksAFailedDut()
     {
         var board = new Board { OpenPins = new[] { "EX5", "EX18" } };
-        var algo = Init(new BaseAlgo { AlgoVersioning = new AlgoVersioning("MB_3_V02") }, board);
+        var algo = Init(Algo("MB_3_V02"), board);
         Assert.False(algo.DoContinuityTest());
         Assert.Null(board.Display);
 
         board.OpenPins = new[] { "EX3" };
         Assert.True(algo.DoContinuityTest());
         Assert.Equal(DutState.Failed, board.Display);
+    }
 
-        var unfiltered = Init(new FpgaDesign(), new Board { OpenPins = new[] { "EX5" } });
-        Assert.True(unfiltered.DoContinuityTest());
-        Assert.False(Init(new Filtered("EX5"), new Board { OpenPins = new[] { "EX6" } }).DoContinuityTest());
+    [Fact]
+    public void ContinuityTestWithoutAFilterChecksEveryPin()
+    {
+        var design = Init(new FpgaDesign(), new Board { OpenPins = new[] { "EX5" } });
+        Assert.True(design.DoContinuityTest());
+    }
+
+    [Fact]
+    public void ContinuityTestIgnoresOpenPinsOutsideTheFilter()
+    {
+        var algo = Init(new Filtered("EX5"), new Board { OpenPins = new[] { "EX6" } });
+        Assert.False(algo.DoContinuityTest());
     }
 
     [Fact]
@@ -89,6 +105,9 @@
         Assert.True(design.DoEmptySocketTest());
     }
 
+    private static BaseAlgo Algo(string fpgaId) =>
+        new BaseAlgo { AlgoVersioning = new AlgoVersioning(fpgaId) };
+
     private static T Init<T>(T design, Board board) where T : FpgaDesign
     {
         design.InitDut(board, board, board, board);
